A stats step decides whether it is done and what progress text it shows through two separate copies of the same counter selection, and the two are hard to keep in step. An item identifier that does not resolve is logged and then crashes both. A step already marked completed can still read "3/10", although conveyor steps do follow that mark.

Both answers should rest on one reading of the counter. Unreadable counters should log an error naming the stat type, never pass, and show empty text. Completed steps should show the full count. Saved data stays as it is.

The class answers two questions about a step: whether it is finished, and what "count/required" text stands for it. Both answers begin by choosing a native counter from statType, and today validate and getPreString each carry their own complete chain for that choice. Custom goes to the stat counter by statId, and the three item types look up a template and pass its _runningTypeIdx_all to their own counter. The chains are the same apart from what happens to the number at the end.

That duplication already shows wear. The error texts in getPreString for a bad item identifier still say validate(1), validate(2) and validate(3), so anyone reading the log is sent to the wrong method. A new counted stat type has to be added in both places, and missing one gives a step that can finish but shows nothing, or that shows progress but never finishes.

The second weakness is what follows the logging. In all six item branches, a null template triggers Debug.LogError and the very next statement reads itemTemplate._runningTypeIdx_all anyway. So a misspelt identifier in task data produces one useful message and then a null reference exception that leaves the method. Whatever walks over the active tasks probably does not expect that, so one bad step may well disturb others; I would still have to check how the caller reacts.

The third is about completed steps. For ExternalMethod, getPreString looks at the inherited isCompleted flag and gives "1/1" or "0/1". For the counted types it ignores the flag and prints the live counter. overrideAsComplete is empty here, so a step completed that way, with isCompleted presumably set by the surrounding task system, keeps showing its old partial count.

My plan is one private method, tryGetCurrentCount, that selects the counter, returns the number through an out parameter and reports whether there was a counter to read at all. validate then only compares, and getPreString only clamps and formats. The template lookup is the same for all three item types, so it goes into a small companion, tryGetItemRunningIdx, which logs and returns false when the identifier does not resolve.

I considered having the helper return just a long, with 0 standing for failure. That goes wrong for a requirement of 0, which the existing summary explicitly says passes with a zero count: a broken identifier would then complete the step. A negative sentinel would avoid that but leak into the text unless getPreString tested for it. The bool result keeps "the count is zero" and "there is no count" apart, and both callers have to deal with it.

I leave ExternalMethod outside the shared reading. Its check is a yes or no from buildingManager_validateConveyorTask, and getPreString deliberately uses the flag rather than asking the conveyor check again. Folding it in as a count out of one would either make the text call that check each time or need a special case inside the helper. Both methods therefore handle it first, with the conditions they have now: statId equal to 0 in validate, any statId in getPreString.

ExternalMethod with a nonzero statId deserves a careful look. The remark at the end of validate says it skips every branch, but by the conditions it lands in the final else, logs "MISSING IMPLEMENTATION!" and returns false. In the new form it reaches the default case of the switch, which also logs, and validate still returns false. The message becomes more useful because it carries the stat type and the statId. The text for such a step stays "0/1" or "1/1" according to isCompleted.

Take a ProducerCreatedItems step with requiredCount 10. With 12 items made, validate compares 12 with 10 and passes, and getPreString clamps to "10/10"; both hold before and after. With 3 items made and isCompleted set, the present text is "3/10", while the new text is "10/10", because the flag now leads to the same assignment as an overshooting count. With 3 items and the flag unset it stays "3/10".

Now take the same step with an identifier that matches no template. At present both methods log and then throw on the null template. Under the new lines both log one message with the identifier and ProducerCreatedItems in it; validate returns false and getPreString returns an empty string. I choose the empty string over "0/10" because the existing code already answers that way for a stat type it does not know, and a count that looks real would hide the mistake in the data.

In getPreString the order matters. I read the counter first and consult isCompleted only afterwards, so a completed step with a broken identifier or an unknown type still logs and shows nothing rather than a confident full count. That costs a native query whose result is then overwritten for completed steps, but the present code makes that query too, so nothing gets more expensive. validate does not consult isCompleted: it keeps answering from the counters alone, and overrideAsComplete stays empty.

The native functions stay public and static with the same signatures. NarrativeQuestSystem calls statManager_getProducerCreatedItemCounter directly with an item's running index, and it must go on getting the raw, unclamped number. The new methods are private, so nothing outside can come to depend on them. The StatType values stay as they are, and no new field appears, so progress is still read live and nothing more needs saving.

Several comments describe the old arrangement and have to follow it. The header speaks of validate and getPreString each working on the counter, the getPreString summary says it uses the same dispatch, and the enum summary says other values fall into the error branches of both methods. The note on overrideAsComplete also needs a sentence on the completed text, or a reader would take the display for a purely live value.

A test should pin the pairs down together, since agreement between the two methods is the point. For each counted type I want a count below, at and above the requirement, checking both the result and the text. Then come a requirement of 0 with a readable zero count, which passes, and with an unresolved identifier, which must not. A completed step at 3 of 10 should read "10/10", and an ExternalMethod step with a nonzero statId should log, return false and keep its flag-based text. The counters live in native code, so this probably has to run inside the game.

@@ -2,8 +2,9 @@
  * Checks a task step against counters kept by the native FoundryNative stat manager, choosing the
  * counter by statType. The counter is either a custom stat looked up by statId, or a per-item
  * count of producer-made, world-decor-dropped or player-made items keyed by the item template's
- * running index. validate compares that counter with requiredCount, and getPreString shows the
- * same counter capped at requiredCount as "count/required". ExternalMethod with statId 0 defers to
+ * running index. tryGetCurrentCount makes that choice for both users of the counter: validate
+ * compares it with requiredCount, and getPreString shows it capped at requiredCount as
+ * "count/required", or the full count once the step is completed. ExternalMethod with statId 0 defers to
  * a conveyor-belt check in BuildingManager. Nothing beyond the base task data is saved; progress
  * is read live from the native counters on each call.
  */
@@ -22,7 +23,8 @@
     private long requiredCount;
     /// <summary>
     /// Item template identifier, resolved again on every validate and getPreString call for the
-    /// three item-counter types; Custom and ExternalMethod ignore it.
+    /// three item-counter types; Custom and ExternalMethod ignore it. If it does not resolve, an
+    /// error is logged, validate returns false and getPreString returns an empty string.
     /// </summary>
     private string relatedIdentifier = "";
     
@@ -37,49 +39,20 @@
 
     /// <summary>
     /// Returns true once the selected counter reaches requiredCount. For example, 12 produced items
-    /// against a requirement of 10 passes, and a requirement of 0 passes with a zero count.
+    /// against a requirement of 10 passes, and a requirement of 0 passes with a zero count. A
+    /// counter that cannot be read never passes, not even against a requirement of 0.
     /// </summary>
     public override bool validate()
     {
-        if(statType == StatType.Custom)
-        {
-            return (statManager_getStatCounter(statId) >= requiredCount);
-        }
-        else if(statType == StatType.ProducerCreatedItems)
-        {
-            ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
-            if(itemTemplate == null)
-                Debug.LogError("TaskElement_StatsRequirement.validate(1): invalid item template identifier " + relatedIdentifier);
-            // The per-item counters are indexed by the template's _runningTypeIdx_all cast to
-            // uint; the other two item branches use the same index.
-            return (statManager_getProducerCreatedItemCounter((uint)itemTemplate._runningTypeIdx_all) >= requiredCount);
-        }
-        else if(statType == StatType.WorldDecorDrops)
-        {
-            ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
-            if(itemTemplate == null)
-                Debug.LogError("TaskElement_StatsRequirement.validate(2): invalid item template identifier " + relatedIdentifier);
-            return (statManager_getWorldDecorDropCounter((uint)itemTemplate._runningTypeIdx_all) >= requiredCount);
-        }
-        else if(statType == StatType.PlayerCreatedItems)
-        {
-            ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
-            if(itemTemplate == null)
-                Debug.LogError("TaskElement_StatsRequirement.validate(3): invalid item template identifier " + relatedIdentifier);
-            return (statManager_getPlayerCreatedItemCounter((uint)itemTemplate._runningTypeIdx_all) >= requiredCount);
-        }
-        else if(statType == StatType.ExternalMethod && statId == 0)
+        if(statType == StatType.ExternalMethod && statId == 0)
         {
             // special case to implement building the conveyor belt from scratch as a task
             return (BuildingManager.buildingManager_validateConveyorTask() == IOBool.iotrue);
         }
-        else
-        {
-            Debug.LogError("MISSING IMPLEMENTATION!");
-        }
-        // Reached after logging for unknown stat types, and also by ExternalMethod with a nonzero
-        // statId, which skips every branch, so validate returns false for them.
-        return false;
+        // Unknown stat types, ExternalMethod with a nonzero statId and unresolved items have no
+        // counter; tryGetCurrentCount logs them and validate returns false.
+        long count;
+        return tryGetCurrentCount(out count) && count >= requiredCount;
     }
 
     /// <summary>
@@ -97,49 +70,13 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch as validate, but clamps the count so the text never overshoots: 15
-    /// made against 10 required shows "10/10".
+    /// Shows the counter that validate compares, clamped so the text never overshoots: 15 made
+    /// against 10 required shows "10/10". A completed step shows the full count even if the counter
+    /// is lower, and a counter that cannot be read gives an empty string.
     /// </summary>
     public override string getPreString()
     {
-        if(statType == StatType.Custom)
-        {
-            long count = statManager_getStatCounter(statId);
-            if(count > requiredCount)
-                count = requiredCount;
-            return string.Format("{0}/{1}", count, requiredCount);
-        }
-        else if(statType == StatType.ProducerCreatedItems)
-        {
-            ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
-            if(itemTemplate == null)
-                Debug.LogError("TaskElement_StatsRequirement.validate(1): invalid item template identifier " + relatedIdentifier);
-            long count = statManager_getProducerCreatedItemCounter((uint)itemTemplate._runningTypeIdx_all);
-            if(count > requiredCount)
-                count = requiredCount;
-            return string.Format("{0}/{1}", count, requiredCount);
-        }
-        else if(statType == StatType.WorldDecorDrops)
-        {
-            ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
-            if(itemTemplate == null)
-                Debug.LogError("TaskElement_StatsRequirement.validate(2): invalid item template identifier " + relatedIdentifier);
-           long count = statManager_getWorldDecorDropCounter((uint)itemTemplate._runningTypeIdx_all);
-            if(count > requiredCount)
-                count = requiredCount;
-            return string.Format("{0}/{1}", count, requiredCount);
-        }
-        else if(statType == StatType.PlayerCreatedItems)
-        {
-            ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
-            if(itemTemplate == null)
-                Debug.LogError("TaskElement_StatsRequirement.validate(3): invalid item template identifier " + relatedIdentifier);
-            long count = statManager_getPlayerCreatedItemCounter((uint)itemTemplate._runningTypeIdx_all);
-            if(count > requiredCount)
-                count = requiredCount;
-            return string.Format("{0}/{1}", count, requiredCount);
-        }
-        else if(statType == StatType.ExternalMethod)
+        if(statType == StatType.ExternalMethod)
         {
             // ExternalMethod reads the base isCompleted flag here for any statId, instead of
             // calling the conveyor check again.
@@ -148,17 +85,71 @@
             else
                 return "0/1";
         }
-        else
-        {
-            Debug.LogError("TaskElement_StatsRequirement.getPreString: missing implementation!");
-        }
-        // Unknown stat types log an error and display an empty string.
-        return "";
-    }
-
-    /// <summary>
-    /// Native counter queries; each returns a signed 64-bit count that is compared directly with
-    /// requiredCount.
+        // Unknown stat types and unresolved items log an error and display an empty string.
+        long count;
+        if(!tryGetCurrentCount(out count))
+            return "";
+        // A step can be completed without its counter reaching the requirement, so the flag
+        // counts as much as an overshooting counter.
+        if(isCompleted || count > requiredCount)
+            count = requiredCount;
+        return string.Format("{0}/{1}", count, requiredCount);
+    }
+
+    /// <summary>
+    /// Reads the native counter selected by statType, unclamped. Returns false after logging an
+    /// error if there is no counter to read, so that callers can tell this from a count of zero.
+    /// </summary>
+    private bool tryGetCurrentCount(out long count)
+    {
+        count = 0;
+        uint runningIdx;
+        switch(statType)
+        {
+            case StatType.Custom:
+                count = statManager_getStatCounter(statId);
+                return true;
+            case StatType.ProducerCreatedItems:
+                if(!tryGetItemRunningIdx(out runningIdx))
+                    return false;
+                count = statManager_getProducerCreatedItemCounter(runningIdx);
+                return true;
+            case StatType.WorldDecorDrops:
+                if(!tryGetItemRunningIdx(out runningIdx))
+                    return false;
+                count = statManager_getWorldDecorDropCounter(runningIdx);
+                return true;
+            case StatType.PlayerCreatedItems:
+                if(!tryGetItemRunningIdx(out runningIdx))
+                    return false;
+                count = statManager_getPlayerCreatedItemCounter(runningIdx);
+                return true;
+            default:
+                Debug.LogError("TaskElement_StatsRequirement.tryGetCurrentCount: no counter for stat type " + statType + " with statId " + statId);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves relatedIdentifier to the index of the per-item counters, which is the template's
+    /// _runningTypeIdx_all cast to uint. Logs an error and returns false if there is no template.
+    /// </summary>
+    private bool tryGetItemRunningIdx(out uint runningIdx)
+    {
+        runningIdx = 0;
+        ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate(relatedIdentifier);
+        if(itemTemplate == null)
+        {
+            Debug.LogError("TaskElement_StatsRequirement: invalid item template identifier " + relatedIdentifier + " for stat type " + statType);
+            return false;
+        }
+        runningIdx = (uint)itemTemplate._runningTypeIdx_all;
+        return true;
+    }
+
+    /// <summary>
+    /// Native counter queries; each returns a signed 64-bit count. tryGetCurrentCount picks the one
+    /// that belongs to statType.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("FoundryNative", EntryPoint = "statManager_getStatCounter")]
     public static extern long statManager_getStatCounter(ulong identifierHash);
@@ -170,8 +161,8 @@
     public static extern long statManager_getPlayerCreatedItemCounter(uint runningIdx);
 
     /// <summary>
-    /// Left empty: validate and getPreString recompute from the native counters on every call, so
-    /// there is no local flag to force.
+    /// Left empty: validate recomputes from the native counters on every call, so there is no local
+    /// flag to force. getPreString shows the full count once the base isCompleted flag is set.
     /// </summary>
     public override void overrideAsComplete()
     {
@@ -196,8 +187,8 @@
     }
 
     /// <summary>
-    /// Byte-backed. validate and getPreString test these values, and any other value falls into
-    /// their error branches.
+    /// Byte-backed. validate and getPreString handle ExternalMethod themselves and leave the other
+    /// values to tryGetCurrentCount, which logs an error for any value without a counter.
     /// </summary>
     public enum StatType : byte
     {
